NeuronLinkView can lose or distort its style without telling anyone. A stored 16-bit value that matches no known Direction is accepted as it comes, a style that does not fit in 16 bits is cut down on writing, and copying from some other kind of object leaves the old style in place. All three look like success. Please have each case leave a message in the standard .NET trace output, with the values involved, so that a wrongly drawn link can be traced back to its cause. Stored data, return values and resulting styles must stay exactly as they are.

The style of a link crosses two casts on its way to and from storage. On reading, the 16-bit value is cast straight to Direction and handed to SetStyle, and the method returns true. On writing, the result of GetStyle is cast to short, written, and the method again returns true. A C# enum cast does not check that the number belongs to a member, and a narrowing cast drops high bits quietly in the default unchecked context. So neither direction can say that the value it handled was odd.

Copy has a similar blind spot. It tries the source as a NeuronLinkView and takes the style only if that succeeds. For any other non-null source the condition is simply false, the present style survives, and the call goes on to the base. That may be quite legitimate, but someone wondering why a copied link kept its old direction gets no hint.

Two values make the gap concrete. Suppose the reader yields 999 and Direction has no such member. Today the link holds 999 as its style and the caller sees true. With the change it still holds 999 and the caller still sees true, but a warning names 999, the attribute index and the style that was kept. For writing, suppose Direction is backed by int and the style is 70000. The cast gives 4464, and that is what goes out both now and afterwards; the difference is a warning that carries 70000 and 4464 together.

I deliberately only report and do not repair. Rejecting an unknown value or replacing it with some default would change what a loaded link looks like and what is saved next time, and returning false might make the caller treat the attribute as unhandled. A newer program may also have stored a direction that this one does not know, and keeping the number lets it survive a round trip. For the same reason the read and write messages come after the value has been stored or written, so the existing work there is finished before any trace listener runs.

Both directions need the same question answered: do this style and this 16-bit number stand for each other exactly, and is the style a named member? I put that in one small private check. It compares the cast both ways because the loss can happen on either side: if Direction were backed by byte, reading 256 would become 0, which could well be a valid member, and a test for named members alone would miss it. The cheap comparisons go first and Enum.IsDefined last, since that call boxes and uses reflection.

That last call is the part I want to verify. Enum.IsDefined returns false for a combination of flags unless the combination has its own name. Direction is probably a plain set of single directions, judging by its name, but if it is used with combined values the warnings would be noise and the check would need to allow for them. The cost also deserves a thought: a Neuron creates its Cells list of these views with 2048u, so reads can come in bulk. Ordinary values produce no output, and the check itself is small next to reading an attribute.

For the output I use Trace from System.Diagnostics, which needs only the two System imports and no configuration to reach an attached debugger. Its methods are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build. The read and write cases are warnings because a value is suspect or damaged. The copy case is informational, because a source of another type may be intended; a null source stays silent there and is left to the base call as before.

A test can attach a listener and pin down both halves of the behaviour. A known direction should read, write and copy with no message at all. An unknown number should still be stored, return true and produce one warning containing that number. Copying from another kind of ICopyable should leave the style alone and name the source type. If Direction turns out to be wider than 16 bits, an oversized style should still write the same truncated number as today, with the warning beside it.

@@ -5,6 +5,8 @@
  */
 #region Using Directives
 
+using System;
+using System.Diagnostics;
 using Beams;
 using Data2;
 using db;
@@ -46,6 +48,13 @@
       if (other != null) {
         this.SetStyle(other.GetStyle());
       }
+      else if (a != null) {
+        // The source carries no style of this kind, so the present one stays.
+        Trace.TraceInformation(
+          "NeuronLinkView: copy source {0} is not a NeuronLinkView; keeping style {1}.",
+          a.GetType().FullName,
+          this.Style);
+      }
       return base.Copy(a);
     }
 
@@ -84,17 +93,44 @@
     {
       NeuronLinkViewAttribute attribute = (NeuronLinkViewAttribute) a;
       if (attribute == NeuronLinkViewAttribute.Style) {
-        this.SetStyle((Direction) ReaderExtensions.ReadInt16(b));
+        short raw = ReaderExtensions.ReadInt16(b);
+        Direction style = (Direction) raw;
+        this.SetStyle(style);
+        // The value is kept as read; the warning only makes it traceable.
+        if (!NeuronLinkView.IsExactStyle(style, raw))
+          Trace.TraceWarning(
+            "NeuronLinkView: value {0} read for attribute {1} is not a known Direction; style is now {2}.",
+            raw,
+            a,
+            style);
         return true;
       }
       return base.SetAttribute(a, b);
+    }
+
+    /// <summary>
+    /// True when the style is a named Direction and converts to and from the 16-bit value without loss.
+    /// </summary>
+    private static bool IsExactStyle(Direction style, short raw)
+    {
+      return (short) style == raw
+        && (Direction) raw == style
+        && Enum.IsDefined(typeof(Direction), style);
     }
 
     public override bool GetAttribute(int a, AttributeWriter b)
     {
       NeuronLinkViewAttribute attribute = (NeuronLinkViewAttribute) a;
       if (attribute == NeuronLinkViewAttribute.Style) {
-        b.Write((short) this.GetStyle());
+        Direction style = this.GetStyle();
+        short raw = (short) style;
+        b.Write(raw);
+        if (!NeuronLinkView.IsExactStyle(style, raw))
+          Trace.TraceWarning(
+            "NeuronLinkView: style {0} written for attribute {1} as {2} is unknown or does not fit in 16 bits.",
+            style,
+            a,
+            raw);
         return true;
       }
       return base.GetAttribute(a, b);
